The symbols selector popup and the time-frame popup in the full-screen chart window each have their own pair of opened and hide handlers. The two pairs repeat the same subscribe and unsubscribe bookkeeping, and the opened handlers search the popup's panel for a control this window has just put there. Please make that wiring exist once, so that a change to popup cleanup cannot be applied to one popup and missed on the other. What the user sees must stay the same, including when the symbols selector is marked open or closed.

Both popup factories finish the same way: they attach one handler to Opened and one to OnHide, then return the window. The four handlers behind those subscriptions sit together at the end of the class. SymbolsSelectorHideHandler and TimeFrameWindowHide both cast the sender to ContextMenuWindow and detach the two handlers that were attached. The only difference is that the symbols version also sets SymbolsSelectorIsOpen to false. The rule that a popup cleans up after itself is therefore written out twice, and each copy must name exactly the handlers its factory attached. If one name drifts, that popup keeps a handler after it hides.

The opened handlers are awkward for a different reason. Each casts the sender, walks ControlsPanel.Children for an item of the expected type, casts the result and applies a null-forgiving operator. The comment in the symbols handler admits that it relies on the control having been added by CreateSymbolsSelectorWindow. The lookup exists only because a named event handler has no access to that method's local variable. The factory already holds the control, so the search recovers something that was known when the handler was attached.

I want one private helper, AttachPopupHandlers, that takes the popup, an action for opening and an optional action for hiding. It attaches two local functions, and the hide function detaches both before it runs the optional action. Local functions suit this because they capture the window and both actions, so neither the sender cast nor the panel search is needed. Subscribing and unsubscribing with the same local function in the same scope gives equal delegates, so the removal really takes effect. Two separate lambdas with identical bodies would not give that.

A smaller option is a generic method that only wraps the panel search. It would shorten the two opened handlers, but both hide handlers and the matching by name would remain, and those are the part most likely to go wrong. Sharing the whole creation of the popup goes too far the other way. The two windows are configured differently, for instance with a Height from the configuration on one and a MinWidth of 40 on the other, and a common factory would need a parameter for each difference. The event wiring is what the two truly share.

The open flag needs care. The check that DataContext is a VChartFullScreenViewModel happens when the event fires, not when the popup is created, and I keep it that way by moving it into SetSymbolsSelectorIsOpen, which both callbacks call. The order holds as well: on opening, the flag is set before OnOpen runs, and on hiding, the handlers are detached before the flag is cleared.

Take a symbols selector opened while DataContext is a VChartFullScreenViewModel. Under the present lines SymbolsSelectorIsOpen becomes true, the panel is searched and OnOpen runs on the control found. On hide both handlers go and the flag becomes false. Under the new lines the flag takes the same values at the same points, and OnOpen runs on the captured symbolsSelector. For the time-frame popup, OnPopupOpen runs once per Opened event in both versions, and since no hide action is passed, hiding only detaches the handlers.

One corner does differ. If the control were ever absent from ControlsPanel, the present code would fail with a null reference when the popup opens, while the new code calls the method on the captured control anyway. The window is probably given that same control when it is constructed, so I expect the case never arises. Other cases match: a popup that hides without having opened still loses both handlers, and one that raises Opened again after hiding triggers nothing.

Nothing outside the class should notice, because the four handlers are private and the shared parts are private too. RevertSettings and the constructor that takes a chart view model, which other code uses, are not involved. A test should pin down that SymbolsSelectorIsOpen goes true on opening and false on hiding, that OnOpen and OnPopupOpen each reach the control that was created for that popup, and that a second Opened event after a hide causes no further call for either popup.

@@ -144,10 +144,12 @@
             Height                      = ProgramCore.ConfigManager.General.SymbolsSelectorHeight
         };
         window.SetZeroPadding();
-        // Both handlers are removed in SymbolsSelectorHideHandler, so a hidden window no longer
-        // calls back into this one.
-        window.Opened += SymbolsSelectorWindowOnOpened;
-        window.OnHide += SymbolsSelectorHideHandler;
+        AttachPopupHandlers(window,
+            () => {
+                SetSymbolsSelectorIsOpen(true);
+                symbolsSelector.OnOpen();
+            },
+            () => SetSymbolsSelectorIsOpen(false));
         return window;
     }
 
@@ -167,8 +169,7 @@
             WindowStartupLocation = WindowStartupLocation.Manual,
             MinWidth              = 40
         };
-        window.Opened += TimeFrameWindowOnOpen;
-        window.OnHide += TimeFrameWindowHide;
+        AttachPopupHandlers(window, () => control.OnPopupOpen());
         return window;
     }
 
@@ -275,36 +276,26 @@
         base.OnClosed(e);
     }
 
-    private void SymbolsSelectorWindowOnOpened(object? sender, EventArgs e) {
-        // The cast below assumes the SymbolsSelectorControl added by CreateSymbolsSelectorWindow
-        // is in ControlsPanel.
+    private void SetSymbolsSelectorIsOpen(bool isOpen) {
         if (DataContext is VChartFullScreenViewModel viewModel) {
-            viewModel.SymbolsSelectorIsOpen = true;
-        }
-        (((ContextMenuWindow) sender!).ControlsPanel.Children.FirstOrDefault(item => item is SymbolsSelectorControl) as SymbolsSelectorControl)!.OnOpen();
-    }
-
-    private void SymbolsSelectorHideHandler(object? sender, RoutedEventArgs e) {
-        var window = (ContextMenuWindow)sender!;
-        // Unsubscribes so the window created for this opening holds no handlers of this window
-        // after it hides.
-        window.Opened -= SymbolsSelectorWindowOnOpened;
-        window.OnHide -= SymbolsSelectorHideHandler;
-        if (DataContext is VChartFullScreenViewModel viewModel) {
-            viewModel.SymbolsSelectorIsOpen = false;
-        }
-    }
-
-    /// <summary>
-    /// Calls OnPopupOpen on the ChartTimeFramePopup added in CreateTimeFramesWindow.
-    /// </summary>
-    private void TimeFrameWindowOnOpen(object? sender, EventArgs e) =>
-        (((ContextMenuWindow) sender!).ControlsPanel.Children.FirstOrDefault(item => item is ChartTimeFramePopup) as ChartTimeFramePopup)!.OnPopupOpen();
-
-    private void TimeFrameWindowHide(object? sender, RoutedEventArgs e) {
-        var window = (ContextMenuWindow)sender!;
-        // Mirrors the symbols selector cleanup, with no open flag to reset.
-        window.Opened -= TimeFrameWindowOnOpen;
-        window.OnHide -= TimeFrameWindowHide;
+            viewModel.SymbolsSelectorIsOpen = isOpen;
+        }
+    }
+
+    /// <summary>
+    /// Runs the given actions when the popup opens and hides. Both handlers are removed on hide,
+    /// so a hidden popup no longer calls back into this window.
+    /// </summary>
+    private static void AttachPopupHandlers(ContextMenuWindow window, Action onOpened, Action? onHidden = null) {
+        window.Opened += HandleOpened;
+        window.OnHide += HandleHide;
+
+        void HandleOpened(object? sender, EventArgs e) => onOpened();
+
+        void HandleHide(object? sender, RoutedEventArgs e) {
+            window.Opened -= HandleOpened;
+            window.OnHide -= HandleHide;
+            onHidden?.Invoke();
+        }
     }
 }
